The attached-file list can only report whether at least one attached file is missing. ContainsBrokenLinkFile is true or false, with no count and no way to say which files are missing. Clearing out dead entries means selecting and removing them one at a time. Relinking a missing file only works by double-clicking it, so a menu entry cannot offer it for the selection.

The list should expose how many files are missing and their names, in a form a tooltip can show. It should offer one action that removes only the missing files, and one that relinks the selected file when it is missing.

Today the view model keeps a single piece of derived state about broken links. The CollectionChanged handler recomputes ContainsBrokenLinkFile with AttachFileNames.Any over items whose Exists is false. That flag is enough to show a warning marker. It cannot say how many files are affected or which ones. Each AttachFileItem already carries its own tooltip for the missing case, so details exist per row, but there is nothing at list level.

The commands have the same gap. RemoveAttachFileCommand removes the selected entry and RemoveAllAttachFileCommand removes everything. When the list mixes present and missing files, the only way to drop just the dead ones is to select each and remove it in turn. Relinking is reachable only through DoubleClickCommand, which receives the clicked item as its parameter. A context-menu or toolbar entry that works on SelectedAttachFile has nothing to bind to.

The handler is the natural place for the new derived state, because it already runs on every add, remove and reset. One caller clears the collection and re-adds items one by one, so the handler fires once for the reset and once per add. Recomputing from the whole collection each time keeps the values correct with no bookkeeping about which item came or went. I keep that approach. The handler collects the missing items once into an array and derives three values from it: the count, the joined names, and the existing flag.

For the names I build a single string, one file name per line, using the StringBuilder that System.Text already brings into scope. When nothing is missing the value is null, not an empty string. That matches how AttachFileItem leaves ToolTip null for an existing file, so a tooltip bound to it simply does not appear. I deliberately do not add a localized header such as "missing files:", because that would need a new resource key that does not exist in AppWords. A bare list of names is enough for a tooltip on a warning marker, and a view can add a heading if it wants one.

Both new properties follow the pattern of SelectedAttachFile: a public name constant, a backing field, an equality check that returns early, and RaisePropertyChanged. Their setters are private because they are purely derived from the collection. ContainsBrokenLinkFile keeps its public setter as it is, since changing that would be an incompatible change for anything that might assign it. Its value is now computed as brokenItems.Length > 0, which is the same truth as the Any call it replaces.

Take a list with a.pdf present and b.docx and c.xlsx missing. Today ContainsBrokenLinkFile is true and that is all. With the new handler BrokenLinkFileCount is 2, and BrokenLinkFileNames is "b.docx", a line break, then "c.xlsx", since AppendLine inserts the environment newline between entries. ContainsBrokenLinkFile is still true. If b.docx is then removed, the count drops to 1 and the names become "c.xlsx". When c.xlsx goes too, the count is 0, the names are null, and ContainsBrokenLinkFile turns false, as it does today.

Removing the missing files uses the same channel as the existing removal commands. The command builds a RemoveAttachFilesOperation from the paths of the non-existing items and hands it to RenvaRenManager.SharedManager().DoOperation with the same two false flags. It does not touch AttachFileNames directly. Removal is not done locally here; the manager performs it, and the owning view model probably rebuilds the list afterwards. I keep to that. Its can-execute is ContainsBrokenLinkFile, so it is disabled exactly when there is nothing to remove. The execute path still checks for an empty path array and returns early. That covers the case where the command is invoked directly without a can-execute query, so an operation with no paths never reaches the manager.

I considered relinking every missing file in one command, looping over them and calling DoOperation per file. Each RelinkAttachFileOperation is given ShowDialogObject and runs with the first flag true, which probably means it opens a file dialog. A loop would stack one dialog after another with no way for the user to stop. Relinking the selected file fits the existing design better: one missing file, one dialog, started by the user. So the second command works on SelectedAttachFile. It can execute only when something is selected and that item's Exists is false, which mirrors the double-click rule that present files are ignored.

To avoid two copies of the relink code, I move the body of DoubleClickCommand into a private helper that takes an AttachFileItem. The helper returns for null or existing items, creates the RelinkAttachFileOperation, attaches ShowDialogObject, and calls DoOperation with true and false, exactly as the double-click path does now. DoubleClickCommand passes source as AttachFileItem, so a non-item parameter still becomes null and is ignored. The new command passes SelectedAttachFile. The view's double-click handler passes the item's DataContext, and it gets the same result as before.

The comment above DoubleClickCommand describes the guard and the dialog object. Once the logic lives in the helper, that comment would describe code that is no longer there, so the explanation moves to the helper's summary. The double-click comment is cut down to what it still does. The handler's summary and the class header comment also mention only ContainsBrokenLinkFile, so both are rewritten to cover the count and the names.

There are some edge cases. One caller constructs this view model with a null dialog object. In that window, relinking through the new command behaves exactly as double-clicking does today, because the operation receives the same null. I am not changing that here. If the same path appears twice in the list, the broken-link removal passes it twice. RemoveAllAttachFileCommand already does the same, and keeping them consistent seems better than silently changing one of them. Selection is untouched by the handler. The caller that rebuilds the list captures SelectedAttachFile before clearing and restores it by path afterwards, so clearing it here would gain nothing.

One limitation stays as it is. The relink command's can-execute reads Exists from the selected item, and an item's Exists is fixed at construction. The command only becomes enabled after the owner rebuilds the list with fresh items. That is already how ContainsBrokenLinkFile and the per-item tooltip behave, so the new state is no more stale than the old. The cost of recomputing on every collection change is one pass over the list plus a string join. For an attachment list that is negligible, even though a rebuild that adds items one at a time makes it quadratic in principle.

Tests should pin down a few things. An empty collection gives a count of 0, null names, and ContainsBrokenLinkFile false. The mixed example above gives 2 and the two names in list order. Clearing the collection resets all three values. Adding an existing file changes neither the count nor the names. For the commands, the broken-link removal cannot execute without missing files. The relink command cannot execute with no selection or with an existing file selected. Double-clicking a non-item or an existing item must still do nothing.

Nothing callers use today changes shape. AttachFileItem, AttachFileNames, SelectedAttachFile, ShowDialogObject, ContainsBrokenLinkFile and the three existing commands keep their names, types and behaviour. The additions are two read-only properties and two commands that a view can bind to when it wants them.

@@ -1,8 +1,9 @@
 /*
  * Backs the list of attached files. Each entry pairs a path with whether the file exists, and a
  * tooltip is built only for missing ones. The collection's change handler keeps
- * ContainsBrokenLinkFile in step with the list, while removal and relinking are not done here but
- * passed as operations to the RenvaRenManager shared manager.
+ * ContainsBrokenLinkFile, BrokenLinkFileCount and BrokenLinkFileNames in step with the list,
+ * while removal and relinking are not done here but passed as operations to the RenvaRenManager
+ * shared manager.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -87,8 +88,60 @@
             }
         }
 
+        public const string BrokenLinkFileCountPropertyName = "BrokenLinkFileCount";
+        private int _brokenLinkFileCount = 0;
+
+        /// <summary>
+        /// Number of listed files that do not exist.
+        /// </summary>
+        public int BrokenLinkFileCount
+        {
+            get
+            {
+                return _brokenLinkFileCount;
+            }
+
+            private set
+            {
+                if (_brokenLinkFileCount == value)
+                {
+                    return;
+                }
+
+                _brokenLinkFileCount = value;
+                RaisePropertyChanged(BrokenLinkFileCountPropertyName);
+            }
+        }
+
+        public const string BrokenLinkFileNamesPropertyName = "BrokenLinkFileNames";
+        private string _brokenLinkFileNames = null;
+
+        /// <summary>
+        /// Names of the missing files, one per line in list order, or null when none is missing.
+        /// </summary>
+        public string BrokenLinkFileNames
+        {
+            get
+            {
+                return _brokenLinkFileNames;
+            }
+
+            private set
+            {
+                if (_brokenLinkFileNames == value)
+                {
+                    return;
+                }
+
+                _brokenLinkFileNames = value;
+                RaisePropertyChanged(BrokenLinkFileNamesPropertyName);
+            }
+        }
+
         private ICommand _removeAttachFileCommand;
         private ICommand _removeAllAttachFileCommand;
+        private ICommand _removeBrokenLinkFilesCommand;
+        private ICommand _relinkSelectedAttachFileCommand;
         private ICommand _DoubleClickCommand;
 
         #region constructor
@@ -101,12 +154,27 @@
         }
 
         /// <summary>
-        /// Recomputed from the whole collection on every add, remove or reset, so it turns false
-        /// again once the last missing file leaves.
+        /// The broken-link state is recomputed from the whole collection on every add, remove or
+        /// reset, so the count drops to zero, the names to null and the flag to false once the
+        /// last missing file leaves.
         /// </summary>
         private void AttachFileNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ContainsBrokenLinkFile = AttachFileNames.Any(t => t.Exists == false);
+            var brokenItems = AttachFileNames.Where(t => t.Exists == false).ToArray();
+
+            var names = new StringBuilder();
+            foreach (var item in brokenItems)
+            {
+                if (names.Length > 0)
+                {
+                    names.AppendLine();
+                }
+                names.Append(item.FileName);
+            }
+
+            BrokenLinkFileCount = brokenItems.Length;
+            BrokenLinkFileNames = (names.Length > 0 ? names.ToString() : null);
+            ContainsBrokenLinkFile = (brokenItems.Length > 0);
         }
 
         #endregion constructor
@@ -143,30 +211,68 @@
                 },(_)=>AttachFileNames.Any()));
             }
         }
-        #endregion menu command
-
-        public ICommand DoubleClickCommand
-        {
-            get
-            {
-                // The parameter is the clicked item. Present files and non-item parameters are
-                // ignored, so only a missing file starts relinking, with the dialog object
-                // attached so the operation can show dialogs.
-                return _DoubleClickCommand ?? (_DoubleClickCommand=CreateCommand((source)=> {
-                    AttachFileItem item = source as AttachFileItem;
-                    if (item == null || item.Exists == true)
+
+        public ICommand RemoveBrokenLinkFilesCommand
+        {
+            get
+            {
+                // Sends the paths of all missing files in one operation and leaves present files
+                // alone; disabled while no listed file is missing.
+                return _removeBrokenLinkFilesCommand ?? (_removeBrokenLinkFilesCommand = CreateCommand((source) =>
+                {
+                    var paths = AttachFileNames.Where(t => t.Exists == false).Select(t => t.FilePath).ToArray();
+                    if (paths.Length == 0)
                     {
                         return;
                     }
 
-                    var manager = RenvaRenManager.SharedManager();
-                    var op = new RelinkAttachFileOperation(item.FilePath);
-                    op.ShowDialogObject = ShowDialogObject;
-                    manager.DoOperation(op, true, false);
-
-
+                    var op = new RemoveAttachFilesOperation(paths);
+                    RenvaRenManager.SharedManager().DoOperation(op, false, false);
+                }, (_) => ContainsBrokenLinkFile));
+            }
+        }
+
+        public ICommand RelinkSelectedAttachFileCommand
+        {
+            get
+            {
+                // Same relinking as a double click, but for the selected entry; enabled only
+                // while the selected file is missing.
+                return _relinkSelectedAttachFileCommand ?? (_relinkSelectedAttachFileCommand = CreateCommand((source) =>
+                {
+                    RelinkAttachFile(SelectedAttachFile);
+                }, (_) => SelectedAttachFile != null && SelectedAttachFile.Exists == false));
+            }
+        }
+        #endregion menu command
+
+        public ICommand DoubleClickCommand
+        {
+            get
+            {
+                // The parameter is the clicked item; non-item parameters become null and are
+                // ignored by RelinkAttachFile.
+                return _DoubleClickCommand ?? (_DoubleClickCommand=CreateCommand((source)=> {
+                    RelinkAttachFile(source as AttachFileItem);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Present files and null are ignored, so only a missing file starts relinking, with the
+        /// dialog object attached so the operation can show dialogs.
+        /// </summary>
+        private void RelinkAttachFile(AttachFileItem item)
+        {
+            if (item == null || item.Exists == true)
+            {
+                return;
+            }
+
+            var manager = RenvaRenManager.SharedManager();
+            var op = new RelinkAttachFileOperation(item.FilePath);
+            op.ShowDialogObject = ShowDialogObject;
+            manager.DoOperation(op, true, false);
         }
     }
 }
